The language tests only show that a new Form2 opens in English after English is saved. That start could also come from Form2 simply defaulting to the opposite of the thread culture. Nothing checks the other direction. If Chinese is saved, a new Form2 should open in Chinese even when the thread culture is English, and opening it should not change the saved choice. The new form's column headers are not checked either. Please add both checks, and keep the shared program in Chinese afterwards so later tests still start from the same state.

Today the file has two facts. The first switches the shared Form2's combo box to English and back, and checks the open forms, the command texts and the saved setting. The second, ANewForm2OpensInTheSavedLanguage, simulates a restart. It chooses English, then on the UI thread resets the thread culture and MultiLanguage.DefaultLanguage to "zh-CN" and calls Properties.Settings.Default.Reload. It then builds a new Form2 and runs MultiLanguage.LoadLanguage on it, as Form2_Load does. After that it asserts combo index 1, the title "Device List" and "Enter" in the first row's fifth cell.

The comment in that block explains the design. Because everything in memory points to Chinese, English can only come from the reloaded settings. That argument holds for English, but only one direction is covered. Suppose the start logic were wrong in a way that always shows the language other than the thread culture, or that only applies the setting when it says English. The current fact would still pass. A saved "zh-CN" that is ignored under an English thread culture would go unnoticed.

The gap is real for this program. The combo box, the settings and MultiLanguage.DefaultLanguage are three separate places that hold a language. The start path probably has to reconcile them. A mistake that favours one language is exactly the kind of thing a one-way check cannot catch.

I want a second fact that mirrors the first. The program already leaves the settings holding "zh-CN", because every test switches back to Chinese in its finally block. So the new fact first asserts that Saved() is "zh-CN", which makes the precondition explicit rather than assumed. It then sets the thread culture and MultiLanguage.DefaultLanguage to "en-US", reloads the settings and builds a Form2. It expects combo index 0, the title "设备列表" and the first column header "IP地址". Those Chinese strings are the ones the first fact already expects from the shared Form2, so I am not guessing any new text.

I leave the Chinese text of the "Enter" cell out of the new fact, because nothing in this file tells me what it is. For the English side I add the header assertion "IP Address", which the first fact also uses, so both directions check the title and a column header.

The setup code and the cleanup code would otherwise be copied between the two facts. The setup is five statements inside app.Do. The cleanup is the reflection dance that removes the new Form2's ActiveDirectConnect handler from Form5's static directConnectEvent and disposes the form.

I move the setup into a helper that takes the culture to pretend the machine starts in and returns the new Form2 through app.Get. I move the cleanup into a second helper that takes the form. The alternative is to parameterise one theory over both languages. That would bury the asymmetric assertions, "Enter" on one side and nothing on the other, and the asymmetric restore described next. Two facts sharing helpers read more plainly in this file's style.

Restoring state needs care. In the English fact, Choose(0) in finally moves the shared combo box from 1 back to 0. The first fact relies on that switch to bring back Chinese, which presumably resets the culture as well. In the Chinese fact the shared combo box never leaves index 0. Setting SelectedIndex to the value it already holds raises no change, so Choose(0) would do nothing. The thread culture and MultiLanguage.DefaultLanguage would be left as "en-US" for later tests. So that fact's finally sets both back to "zh-CN" by hand on the UI thread, after discarding the extra form. I keep the comment that explains this, because without it the restore looks redundant next to Choose(0) in the other fact.

Here are two example starts. In the present file, saved "en-US" with a Chinese culture gives index 1, "Device List" and "Enter" in the first row's fifth cell, and nothing else is asked. With the new lines the same start also gives "IP Address" as the first header. Saved "zh-CN" with an "en-US" culture and DefaultLanguage is not exercised at all today. With the new lines it must give index 0, "设备列表" and "IP地址". Saved() must still read "zh-CN" afterwards, which pins down that building a Form2 reads the setting and does not overwrite it with the thread culture.

One edge case is a failure while constructing Form2. In that case next stays null and the cleanup helper would fail while building the delegate, just as the inline code does today. I keep that behaviour unchanged rather than add a guard, since it is not what this change is about.

Another edge case is the precondition assertion on Saved(). It runs outside the try block, so a failure there touches no state and needs no restore. The helpers call app.Get and app.Do exactly as the existing code does. They rely on app.Get accepting a statement lambda that returns a value, which it probably does, given how it is used for arrays and single values here.

The file's opening comment says a new Form2 starts in the saved choice. I extend it to say this holds in either language, even under the other thread culture. The comment on the extra Form2 moves onto the cleanup helper and still holds. The comment about resetting to Chinese moves into the setup helper and is rephrased for a culture passed in. Nothing outside the file calls these tests, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks that Form2's language combo box switches the open forms and the command texts between
  * Chinese and English. It also checks that the choice is saved in the user settings and that a new
- * Form2 starts in it. Each test switches back to Chinese in a finally block, so the shared program
- * is left as it was.
+ * Form2 starts in it, in either language, even when the thread culture says the other one. Each test
+ * switches back to Chinese in a finally block, so the shared program is left as it was.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,40 @@
             return Properties.Settings.Default.DefaultLanguage;
         }
 
+        /// <summary>
+        /// Builds a Form2 as the next start would: the thread culture and MultiLanguage.DefaultLanguage
+        /// set to culture, the settings read from disk, the language loaded as Form2_Load does. With
+        /// culture the opposite of the saved language, what the new form shows can only come from the
+        /// reloaded settings.
+        /// </summary>
+        Form2 OpenNew(string culture)
+        {
+            return app.Get(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                MultiLanguage.DefaultLanguage = culture;
+                Properties.Settings.Default.Reload();
+                Form2 next = new Form2();
+                MultiLanguage.LoadLanguage(next, typeof(Form2));  // what Form2_Load does
+                return next;
+            });
+        }
+
+        /// <summary>
+        /// The extra Form2 leaves the static direct-connect event and is never shown, so its closing never exits.
+        /// </summary>
+        void Discard(Form2 next)
+        {
+            FieldInfo directConnectEvent = typeof(Form5).GetField("directConnectEvent", BindingFlags.NonPublic | BindingFlags.Static);
+            app.Do(() =>
+            {
+                // A delegate bound to the same instance and method compares equal, so
+                // Delegate.Remove takes out the handler that the new Form2 added.
+                directConnectEvent.SetValue(null, Delegate.Remove((Delegate)directConnectEvent.GetValue(null), Delegate.CreateDelegate(typeof(Action<bool>), next, "ActiveDirectConnect")));
+                next.Dispose();
+            });
+        }
+
         [Fact]
         public void TheComboBoxSwitchesOpenFormsAndTheCommandsTextsBothWaysAndSavesTheChoice()
         {
@@ -81,34 +115,46 @@
             Form2 next = null;
             try
             {
-                // The next start: a fresh thread culture, the settings read from disk.
-                app.Do(() =>
-                {
-                    // With the thread culture and MultiLanguage.DefaultLanguage reset to Chinese,
-                    // the English index and texts asserted below can only come from the reloaded
-                    // settings.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-                    MultiLanguage.DefaultLanguage = "zh-CN";
-                    Properties.Settings.Default.Reload();
-                    next = new Form2();
-                    MultiLanguage.LoadLanguage(next, typeof(Form2));  // what Form2_Load does
-                });
+                // The next start: a fresh Chinese thread culture, the settings read from disk.
+                next = OpenNew("zh-CN");
                 Assert.Equal(1, app.Get(() => ((ComboBox)App.Box(next, "comboBox1")).SelectedIndex));
                 Assert.Equal("Device List", app.Get(() => next.Text));
+                Assert.Equal("IP Address", app.Get(() => ((DataGridView)App.Box(next, "dataGridView1")).Columns[0].HeaderText));
                 Assert.Equal("Enter", app.Get(() => ((DataGridView)App.Box(next, "dataGridView1")).Rows[0].Cells[4].Value));
             }
             finally
             {
-                // The extra Form2 leaves the static direct-connect event and is never shown, so its closing never exits.
-                FieldInfo directConnectEvent = typeof(Form5).GetField("directConnectEvent", BindingFlags.NonPublic | BindingFlags.Static);
+                Discard(next);
+                Choose(0);
+            }
+        }
+
+        [Fact]
+        public void ANewForm2OpensInChineseWhenChineseIsSavedEvenUnderAnEnglishCulture()
+        {
+            // Every test switches back to Chinese, so that is what the settings hold.
+            Assert.Equal("zh-CN", Saved());
+            Form2 next = null;
+            try
+            {
+                // The next start under an English thread culture: only the saved choice can bring Chinese back.
+                next = OpenNew("en-US");
+                Assert.Equal(0, app.Get(() => ((ComboBox)App.Box(next, "comboBox1")).SelectedIndex));
+                Assert.Equal("设备列表", app.Get(() => next.Text));
+                Assert.Equal("IP地址", app.Get(() => ((DataGridView)App.Box(next, "dataGridView1")).Columns[0].HeaderText));
+                // Opening reads the choice and does not overwrite it with the thread culture.
+                Assert.Equal("zh-CN", Saved());
+            }
+            finally
+            {
+                Discard(next);
+                // The shared combo box never left Chinese, and setting the index it already has
+                // raises no change, so Choose(0) would not undo the culture set above.
                 app.Do(() =>
                 {
-                    // A delegate bound to the same instance and method compares equal, so
-                    // Delegate.Remove takes out the handler that the new Form2 added.
-                    directConnectEvent.SetValue(null, Delegate.Remove((Delegate)directConnectEvent.GetValue(null), Delegate.CreateDelegate(typeof(Action<bool>), next, "ActiveDirectConnect")));
-                    next.Dispose();
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                    MultiLanguage.DefaultLanguage = "zh-CN";
                 });
-                Choose(0);
             }
         }
     }
